The device registrar retries registration on waits fixed in the code: 30 seconds between attempts, 15 more when the device is offline and 60 more when the backend rejects it. It keeps trying until shutdown. That makes it awkward to test, because a test has to sit through real waits. A host that would rather give up and report a failure cannot do so. I want these three waits to be configurable, with an optional cap on the number of attempts. The defaults must keep today's timing and unlimited retries, and existing construction must keep working unchanged.

Today `RegisterDevice` runs a loop that stops only when the token is cancelled. Each pass calls `TryRegisterDevice`. On success it caches the result and returns it. On failure it awaits `Task.Delay(TimeSpan.FromSeconds(30), cancellationToken)`. Inside `RegisterDeviceImpl`, two catch blocks add their own waits before the attempt fails: a `const int secondsToWait = 15` for `DeviceOfflineException` and `60` for `BackendRejectedException`. Every wait in the retry path is therefore a literal. No caller can shorten them or bound how long the loop runs. If the parameter file never appears, the method only returns when the host cancels.

This hurts in two ways. A unit test of the retry path, for example "first attempt finds no parameter file, second does", has to wait 30 real seconds. An offline test has to wait 45. The other problem is that the loop has no exit except cancellation. A caller that wants to register with a bounded number of tries and then surface an error has nothing to configure. The class already returns `OpResult` failures, so a "gave up" result fits its contract without any new error channel.

I will add a small options record in the same namespace with four settings. `RetryInterval` defaults to 30 seconds, `OfflineDelay` to 15 seconds and `RejectedDelay` to 60 seconds. `MaxAttempts` is a nullable int that defaults to null, meaning unlimited. A static `Default` instance holds those values. With these defaults the timing and the endless retry are exactly what the literals give now.

The record comes in through a new optional last constructor parameter that defaults to null and falls back to `Default`. Code that constructs the registrar with three arguments keeps compiling. Microsoft's container honours default parameter values for services it has no registration for, so the existing DI wiring probably needs no change; that is worth confirming where the registrar is registered. I prefer this to reading values from configuration inside the class. The class has no configuration dependency today, and the record is easy to build in a test.

The constructor validates the options immediately, so a bad value fails when the service is built rather than deep in a retry. `Task.Delay` throws for negative spans and for spans longer than `int.MaxValue` milliseconds. Each delay must therefore fall within zero and that bound. Zero is allowed because tests want it. `MaxAttempts` must be at least 1 when set; zero would mean "never try", which makes no sense for a registrar. Both checks throw `ArgumentOutOfRangeException` naming the offending property.

In `RegisterDevice` I count attempts. After a failed attempt, if `MaxAttempts` is set and has been reached, the loop logs an error and returns without another wait. If the failed attempt carried an exception, the returned failure wraps it with the message "Failed to register device after N attempts.", so the cause is kept. Otherwise it is a plain failure with that message. Only when the limit is not reached does the loop wait `RetryInterval`. The final "Failed to register device" return after the loop is unchanged and is still reached only when cancellation is seen at the loop check.

`_lastRegistrationResult` is still set only on success. When the limit is hit, `IsDeviceRegistered` stays false and `RegistrationInformation` still throws. That matches the field's comment that it stays null after any failure.

In `RegisterDeviceImpl`, the two catch blocks now delay by `OfflineDelay` and `RejectedDelay`. The log messages take their `TotalSeconds`, so with defaults they still print 15 and 60. The two "Will re-check in 30 seconds" failure texts interpolate `RetryInterval.TotalSeconds`. For the default 30-second span that formats as "30", so the default text is character for character what it is now. With a custom interval the message stays truthful.

One choice here: on the attempt that reaches the limit, an offline or rejected device still performs its extra wait inside `RegisterDeviceImpl` before `RegisterDevice` gives up. I leave that as is. `RegisterDeviceImpl` has no view of the attempt count. Threading the count down just to skip one wait would spread the limit logic across two methods. The caller setting a limit can also set the two delays. The "Will retry" wording in those log lines is slightly optimistic on the last attempt, which is acceptable for a log message.

Cancellation keeps its current shape. A cancel during the loop's delay still throws `TaskCanceledException` into the existing catch. A cancel during an attempt still becomes an ordinary failure inside `TryRegisterDevice`. What changes is the last permitted attempt: there is no next delay, so that failure is returned as the attempt-limit failure. I will amend the catch's comment to say so. The comments that mention fixed 30, 15 and 60 second waits now describe defaults rather than constants, so I will reword them. That covers the header, the loop, the missing-parameter-file branch and the offline catch.

First example, defaults, with the parameter file missing forever. Today attempt one fails, the loop waits 30 seconds and tries again, indefinitely. The new code counts attempts, sees `MaxAttempts` is null and waits `RetryInterval`, which is 30 seconds. The behaviour is identical.

Second example: `RetryInterval` of 10 seconds and `MaxAttempts` of 3, with the file never present. Attempts start at roughly 0, 10 and 20 seconds. After the third fails, the method returns a failure reading "Failed to register device after 3 attempts." with no further delay. Today the same situation never returns on its own.

Third example: an offline device with defaults. It waits 15 seconds in the catch and 30 in the loop, about 45 seconds between attempts as before. With `OfflineDelay` set to zero and `RetryInterval` to zero, a test sees attempts back to back.

Tests should pin down several things. The three-argument constructor behaves as before. Out-of-range values throw at construction: a negative interval, a span over `int.MaxValue` milliseconds, `MaxAttempts` of 0. With `MaxAttempts` of 1 and a missing parameter file, `TryRegisterDevice` runs once and the result is a failure while `IsDeviceRegistered` stays false. A success on the second of three attempts returns Ok and caches the value. The re-check message with default options still reads "Will re-check in 30 seconds".

@@ -1,6 +1,8 @@
 /*
- * Obtains this agent's registration information, retrying until an attempt succeeds or the token
- * is cancelled. RegisterDevice calls TryRegisterDevice every 30 seconds. TryRegisterDevice returns
+ * Obtains this agent's registration information, retrying until an attempt succeeds, the token
+ * is cancelled, or the optional attempt limit in DeviceRegistrarRetryOptions is used up.
+ * RegisterDevice calls TryRegisterDevice every 30 seconds unless those options set another
+ * interval. TryRegisterDevice returns
  * the stored configuration when it can be read, and falls back to RegisterDeviceImpl only when the
  * configuration file is missing. RegisterDeviceImpl registers using the registration parameter
  * file and hardware details, reads the configuration back, and then deletes the parameter file.
@@ -26,6 +28,7 @@
     private readonly IHardwareIdentifier _hwid;
     private readonly IRegistrationPersistence _registrationPersistence;
     private readonly ILogger<DeviceRegistrar> _logger;
+    private readonly DeviceRegistrarRetryOptions _retryOptions;
 
     /// <summary>
     /// Set only when RegisterDevice succeeds and stays null after any failure or cancellation, so
@@ -33,10 +36,17 @@
     /// </summary>
     private RegistrationInformation? _lastRegistrationResult;
 
-    public DeviceRegistrar(IHardwareIdentifier hwid, IRegistrationPersistence registrationPersistence, ILogger<DeviceRegistrar> logger) {
+    /// <param name="retryOptions">
+    /// Waits between attempts and an optional attempt limit. Null uses
+    /// <see cref="DeviceRegistrarRetryOptions.Default"/>, which keeps the 30/15/60 second waits and
+    /// retries until cancelled.
+    /// </param>
+    public DeviceRegistrar(IHardwareIdentifier hwid, IRegistrationPersistence registrationPersistence, ILogger<DeviceRegistrar> logger, DeviceRegistrarRetryOptions? retryOptions = null) {
         _hwid = hwid;
         _registrationPersistence = registrationPersistence;
         _logger = logger;
+        _retryOptions = retryOptions ?? DeviceRegistrarRetryOptions.Default;
+        _retryOptions.Validate();
     }
 
     public bool IsDeviceRegistered => _lastRegistrationResult is not null;
@@ -47,23 +57,35 @@
         try {
             using var _ = _logger.BeginMemberScope();
             _logger.LogInformation("Starting device registration.");
-            // Any failed attempt is retried after 30 seconds, including a configuration read that
-            // fails for a reason other than a missing file. The final failure return is reached
-            // only when cancellation is seen at this check.
+            // Any failed attempt is retried after RetryInterval (30 seconds by default), including
+            // a configuration read that fails for a reason other than a missing file. When
+            // MaxAttempts is set, RegisterDevice gives up after the attempt that reaches it,
+            // without a further wait. The final failure return below the loop is reached only
+            // when cancellation is seen at this check.
+            var attempt = 0;
             while (!cancellationToken.IsCancellationRequested) {
+                attempt++;
                 var result = await TryRegisterDevice(cancellationToken);
                 if (result.IsSuccess) {
                     _lastRegistrationResult = result.Value;
                     return OpResult.Ok(result.Value);
                 }
-                await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                if (_retryOptions.MaxAttempts is int maxAttempts && attempt >= maxAttempts) {
+                    _logger.LogError("Device registration failed after {attempts} attempts, giving up.", attempt);
+                    var message = $"Failed to register device after {attempt} attempts.";
+                    return result.Exception is { } lastError
+                        ? OpResult.Fail<RegistrationInformation>(lastError, message)
+                        : OpResult.Fail<RegistrationInformation>(message);
+                }
+                await Task.Delay(_retryOptions.RetryInterval, cancellationToken);
             }
             return OpResult.Fail<RegistrationInformation>("Failed to register device");
         }
         catch (TaskCanceledException tce) {
-            // Cancellation during the 30-second delay lands here. Cancellation inside an attempt
+            // Cancellation during the retry delay lands here. Cancellation inside an attempt
             // is turned into an ordinary failure by TryRegisterDevice's catch, so it surfaces on
-            // the next delay instead.
+            // the next delay instead, or as the attempt-limit failure on the last permitted
+            // attempt.
             _logger.LogWarning(tce, "Application shutdown started before device could be registered.");
             return OpResult.Fail<RegistrationInformation>(tce);
         }
@@ -95,7 +117,7 @@
         _logger.LogWarning("Unable to find {path}, attempting device registration", PathHelpers.ConfigFilePath);
 
         // A missing parameter file fails the attempt without throwing, so RegisterDevice keeps
-        // polling every 30 seconds until the file appears.
+        // polling at RetryInterval until the file appears or MaxAttempts is used up.
         if (!File.Exists(PathHelpers.RegistrationFilePath)) {
             _logger.LogError("Registration Parameter file {path} not found, exiting.", PathHelpers.RegistrationFilePath);
             return OpResult.Fail<RegistrationInformation>("Both the config file and registration file could not be found.");
@@ -107,7 +129,7 @@
             var regParamsResult = await _registrationPersistence.GetRegistrationParameters();
             AgentRegistrationParams? regParams = regParamsResult.Value;
             if (!regParamsResult.IsSuccess || regParams is null) {
-                return OpResult.Fail<RegistrationInformation>("Registration.json file returned no content. Will re-check in 30 seconds");
+                return OpResult.Fail<RegistrationInformation>($"Registration.json file returned no content. Will re-check in {_retryOptions.RetryInterval.TotalSeconds} seconds");
             }
 
             // Passing false skips reading a device ID from configuration that does not exist yet,
@@ -121,7 +143,7 @@
             var configs = await _registrationPersistence.GetConfigurationParameters();
             RegistrationInformation? configParams = configs.Value;
             if (!configs.IsSuccess || configParams is null) {
-                return OpResult.Fail<RegistrationInformation>("Registration.json file successfully parsed, but config file was empty. Will re-check in 30 seconds");
+                return OpResult.Fail<RegistrationInformation>($"Registration.json file successfully parsed, but config file was empty. Will re-check in {_retryOptions.RetryInterval.TotalSeconds} seconds");
             }
 
             // Deleted only after a usable configuration was read, so any earlier failure leaves
@@ -131,18 +153,54 @@
             return OpResult.Ok(configParams);
         }
         catch (DeviceOfflineException doe) {
-            // An offline device waits 15 seconds here plus RegisterDevice's 30, about 45 seconds
-            // between attempts; a rejection waits 60 plus 30, about 90. Other exceptions propagate
-            // to TryRegisterDevice's catch.
-            const int secondsToWait = 15;
+            // With default options an offline device waits 15 seconds here plus RegisterDevice's
+            // 30, about 45 seconds between attempts; a rejection waits 60 plus 30, about 90. These
+            // waits also run on the last permitted attempt. Other exceptions propagate to
+            // TryRegisterDevice's catch.
+            var secondsToWait = _retryOptions.OfflineDelay.TotalSeconds;
             _logger.LogError(doe, "Device Registration failed. Will retry. Waiting {secondsToWait} seconds", secondsToWait);
-            await Task.Delay(TimeSpan.FromSeconds(secondsToWait), cancellationToken);
+            await Task.Delay(_retryOptions.OfflineDelay, cancellationToken);
         }
         catch (BackendRejectedException bre) {
-            const int secondsToWait = 60;
+            var secondsToWait = _retryOptions.RejectedDelay.TotalSeconds;
             _logger.LogError(bre, "Backend Rejected registration. Will retry. Waiting {secondsToWait} seconds", secondsToWait);
-            await Task.Delay(TimeSpan.FromSeconds(secondsToWait), cancellationToken);
+            await Task.Delay(_retryOptions.RejectedDelay, cancellationToken);
         }
         return OpResult.Fail<RegistrationInformation>("Failed to register device");
     }
 }
+
+/// <summary>
+/// Controls how <see cref="DeviceRegistrar"/> retries registration. The defaults keep the fixed
+/// 30/15/60 second waits and retry until the token is cancelled.
+/// </summary>
+internal sealed record DeviceRegistrarRetryOptions {
+    public static DeviceRegistrarRetryOptions Default { get; } = new();
+
+    /// <summary>Wait after every failed attempt before the next one.</summary>
+    public TimeSpan RetryInterval { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Extra wait inside an attempt when the device is offline.</summary>
+    public TimeSpan OfflineDelay { get; init; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>Extra wait inside an attempt when the backend rejects the registration.</summary>
+    public TimeSpan RejectedDelay { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>Number of attempts before giving up; null retries until cancelled.</summary>
+    public int? MaxAttempts { get; init; }
+
+    internal void Validate() {
+        ValidateDelay(RetryInterval, nameof(RetryInterval));
+        ValidateDelay(OfflineDelay, nameof(OfflineDelay));
+        ValidateDelay(RejectedDelay, nameof(RejectedDelay));
+        if (MaxAttempts is < 1) {
+            throw new ArgumentOutOfRangeException(nameof(MaxAttempts), MaxAttempts, "MaxAttempts must be at least 1 when set.");
+        }
+    }
+
+    private static void ValidateDelay(TimeSpan delay, string name) {
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue) {
+            throw new ArgumentOutOfRangeException(name, delay, $"{name} must be between zero and {int.MaxValue} milliseconds.");
+        }
+    }
+}
